Block.BlockTypesWithAttribute lists every block type that carries a given attribute, including types where that attribute is marked Unset. For those types, Is<T> and IsAny report false. A caller that wants "the blocks that really are X" therefore gets extra types and has to filter them out by hand, or gets it wrong without noticing. There should be a supported way to ask for only the block types whose attribute is actually set, matching what Is<T> says. Existing calls must keep returning exactly what they return today.

Today the attribute bookkeeping in Block is built once in Initialize. For each derived block type it reads the custom attributes of type BlockAttribute and then fills three things. The first is blockTypeToAttributesHash, the set that Is and IsAny consult, and it holds only attributes whose Unset flag is false. The second is blockAttributes, the per-type map that Get uses, and it holds all attributes including Unset ones. The third is a temporary attributeToBlockTypes map that is later frozen into attributeToTypes. BlockTypesWithAttribute reads that frozen map.

The inconsistency lies in the third index. Inside the inner loop every attribute, Unset or not, is appended to attributeToBlockTypes. The comment there says so plainly: BlockTypesWithAttribute can list types whose Is<T> is false. So the static query answers "which types mention this attribute at all", while the instance query Is<T> answers "which types have it switched on". Those differ for exactly the types that use Unset to switch an attribute off.

Take two concrete block types. A carries Solid normally. B carries a Solid attribute whose Unset is true. Under the present lines, BlockTypesWithAttribute(typeof(Solid)) yields A and then B, in the order DerivedTypes produced them. Meanwhile Block.Is<Solid>(typeof(B)) is false, because B's hash set was built with the Unset filter. A caller iterating the list to, say, seed a cache of solid blocks would wrongly include B.

I do not want to change what the existing query returns. Other code probably depends on the "mentions the attribute" meaning, and the comment documents it as intended. So the new behaviour has to be opt-in. An optional includeUnset parameter that defaults to true keeps every current call such as BlockTypesWithAttribute(typeof(X)) compiling, and those calls keep getting the same arrays. Passing false asks for the filtered view.

One approach the code suggests is filtering at query time. I could take the array from attributeToTypes and keep only the types where Is(Type) is true, via blockTypeToAttributesHash. That works, but it allocates an iterator and does hash lookups on every call. The summary on Initialize says the whole point of building these tables at startup is to avoid GC spikes during runtime. The consistent choice is therefore a second precomputed index, attributeToSetTypes, built in the same pass and frozen into arrays the same way. The query then just picks which dictionary to read.

Building it is cheap. Initialize gets a second local Dictionary<Type, List<Type>>. In the inner loop, right after the unconditional append, it appends the block type to the second map only when the attribute's Unset is false. After the outer loop, both maps are converted with ToDictionary into arrays. The existing comment about converting only after every type is scanned applies to both, so I extend it to cover the pair rather than duplicate it. Because the second map is fed from the same loop in the same order, the filtered arrays preserve the ordering of the unfiltered ones, just with gaps.

There is one edge case. If every block type that carries some attribute has it Unset, that attribute key never appears in the filtered map. GetOrDefault then returns null, and the existing null-coalescing to Enumerable.Empty<Type>() already turns that into an empty sequence. This is the same treatment the current code gives an attribute no block carries, so callers never see null from either mode. Another case is an attribute type that is not a BlockAttribute at all: it is absent from both maps and yields empty in both modes.

The new field shares the lifecycle of attributeToTypes. It stays null until Initialize runs, so calling BlockTypesWithAttribute before Initialize throws in either mode, just as the existing comment on attributeToTypes warns. I give the new field a matching summary rather than leaving that implicit. The file has nullable enabled and the existing field is declared non-nullable and left unassigned, so I follow the same style instead of introducing a different pattern for one of two sibling fields.

While I am touching the query, I also add a generic form, BlockTypesWithAttribute<T>(bool includeUnset = true) constrained to BlockAttribute. Is<T> and Get<T> already take the attribute as a type argument. A caller asking for set types is likely to be writing something like BlockTypesWithAttribute<Solid>(false), and the constraint stops a non-attribute type from being passed by mistake. It forwards to the Type-based method. Overload resolution is unambiguous. With one Type argument, the generic cannot infer T, so only the non-generic applies. With a type argument and a bool, only the generic applies. The forwarding call passes two arguments, so it can only bind to the non-generic method.

Two comments become inaccurate and need mending. The summary on BlockTypesWithAttribute has to explain the new parameter and that false matches what Is and IsAny report. The comment inside the loop that says Unset attributes are indexed so BlockTypesWithAttribute can list types whose Is<T> is false is now only true of the default mode. It should say the full index keeps them while the set-only index leaves them out. The comment saying that Is and IsAny report false for Unset attributes stays correct as it is.

Nothing in Is, IsAny, Get or TryGet changes. blockTypeToAttributesHash and blockAttributes are filled exactly as before. The callers that run Initialize from the plugin and from the lazily initialised test helpers keep working. Calling Initialize twice still throws, because the Add calls on the static dictionaries come before anything new, so the new index does not alter that documented behaviour either.

A test should initialise blocks and pick an attribute that at least one block type carries as Unset. It should then check four things. First, BlockTypesWithAttribute(type) is unchanged and still contains the Unset type. Second, BlockTypesWithAttribute(type, false) excludes it. Third, every type in the filtered result satisfies Is(Type) for that attribute, and every type in the full result that satisfies Is appears in the filtered one, in the same relative order. Fourth, the generic form returns the same sequence as the Type form for the same flag, and an attribute carried only as Unset yields an empty, non-null sequence when includeUnset is false.

@@ -43,19 +43,32 @@
         /// Stays null until Initialize runs; BlockTypesWithAttribute called before that throws.
         /// </summary>
         static Dictionary<Type,Type[]> attributeToTypes; // Multiple output types per attribute, because one block type can carry several attributes
+        /// <summary>
+        /// Same shape as attributeToTypes, but only lists block types whose attribute is not Unset,
+        /// so it agrees with Is and IsAny. Also stays null until Initialize runs.
+        /// </summary>
+        static Dictionary<Type,Type[]> attributeToSetTypes;
 
 
-        /// <summary>Used to get all types derived from block that have a particular BlockAttribute type attached (like Block.BlockTypesWithAttribute(typeof(ConveyorImportBlockAttribute)))</summary>
-        public static IEnumerable<Type> BlockTypesWithAttribute(Type block)
+        /// <summary>Used to get all types derived from block that have a particular BlockAttribute type attached (like Block.BlockTypesWithAttribute(typeof(ConveyorImportBlockAttribute))).
+        /// By default block types whose attribute is marked Unset are listed too; pass includeUnset false to leave them out, which matches what Is and IsAny report.</summary>
+        public static IEnumerable<Type> BlockTypesWithAttribute(Type block, bool includeUnset = true)
         {
-            // An attribute type no block carries yields an empty sequence rather than null.
-            return attributeToTypes.GetOrDefault(block) ?? Enumerable.Empty<Type>();
+            var index = includeUnset ? attributeToTypes : attributeToSetTypes;
+            // An attribute type no block carries (or, with includeUnset false, carries only as Unset)
+            // yields an empty sequence rather than null.
+            return index.GetOrDefault(block) ?? Enumerable.Empty<Type>();
         }
+
+        /// <summary>Generic form of BlockTypesWithAttribute, like Block.BlockTypesWithAttribute&lt;ConveyorImportBlockAttribute&gt;(false).</summary>
+        public static IEnumerable<Type> BlockTypesWithAttribute<T>(bool includeUnset = true) where T: BlockAttribute => BlockTypesWithAttribute(typeof(T), includeUnset);
 
         /// <summary>Called once on server startup to fill dictionaries of blocks and their attributes at startup rather than during runtime. saves GC spikes!</summary>
         public static void Initialize()
         {
             var attributeToBlockTypes = new Dictionary<Type, List<Type>>();
+            // Same as attributeToBlockTypes, minus block types whose attribute is Unset.
+            var attributeToSetBlockTypes = new Dictionary<Type, List<Type>>();
             // Calling Initialize a second time throws, because the static dictionaries already
             // hold these types.
             foreach (var blockType in typeof(Block).DerivedTypes())
@@ -73,17 +86,22 @@
                     // Dictionary.Add throws on a repeated key, so a block type carrying two
                     // attributes of the same class fails Initialize.
                     attrs.Add(attr.GetType(), (BlockAttribute)attr);
-                    // Unset attributes are indexed here as well, so BlockTypesWithAttribute can
-                    // list types whose Is<T> is false.
+                    // Unset attributes are indexed here as well, so BlockTypesWithAttribute with the
+                    // default includeUnset can list types whose Is<T> is false.
                     attributeToBlockTypes.GetOrAdd(attr.GetType(), () => new List<Type>()).Add(blockType);
+                    // The set-only index leaves Unset attributes out, so BlockTypesWithAttribute with
+                    // includeUnset false agrees with Is<T>.
+                    if (!((BlockAttribute)attr).Unset)
+                        attributeToSetBlockTypes.GetOrAdd(attr.GetType(), () => new List<Type>()).Add(blockType);
                 }
                 // Every concrete type gets an entry, even with no attributes; abstract block types
                 // get none, so Get throws for them and Is(Type) is false.
                 blockAttributes.Add(blockType, attrs);
             }
-            // Built as arrays only after every block type is scanned, so lookups never see a
-            // partly filled index.
-            attributeToTypes = attributeToBlockTypes.ToDictionary(x => x.Key, x => x.Value.ToArray());
+            // Both indexes are built as arrays only after every block type is scanned, so lookups
+            // never see a partly filled index.
+            attributeToTypes    = attributeToBlockTypes.ToDictionary(x => x.Key, x => x.Value.ToArray());
+            attributeToSetTypes = attributeToSetBlockTypes.ToDictionary(x => x.Key, x => x.Value.ToArray());
         }
 
         /// <summary>Returns true if this block has either an attribute of the first or second type mentioned</summary>
